When an order line has a position id that is empty or not a whole number, the SELLEBEX export stops with a generic parsing error that names neither the order nor the bad value. The failure should identify both, so the faulty row can be found. The export should still stop.

The position id is read as text from the IdPozycjiZamowienia column and handed straight to int.Parse. If the text is unusable, the exception that comes out describes only a number format or range problem. It does not name the column or the order, and one bad row ends the whole export. Whoever has to repair the data is then left searching the query result by hand.

Aborting is still the right outcome. Skipping the row or writing a 0 into NR_POZ would send an order response with a missing or false line, which is worse than no file. So I keep the parse and its strictness and only enrich the failure. A plain TryParse would reject the same values, but it merges bad text and out-of-range numbers into one result. Code further up probably just logs whatever arrives, but it might tell FormatException from OverflowException, so I catch each one and rethrow the same type with a better message. The original exception goes along as the inner one.

The message should carry the order number, because that is what people recognise, and the order id, because that is what the query rows carry. Quoting the value matters for a database NULL: DBNull turns into an empty string, and only the quotes make that visible.

Take order number ZAM/7 with id 15. A position id of "12A" today gives a bare FormatException; afterwards it is a FormatException reading "SELLEBEX - order ZAM/7 (id 15): position id '12A' is not an integer." With "3000000000" today's bare OverflowException becomes one saying that the value is outside the Int32 range. A valid "12" still sets NR_POZ to 12. A test should pin the exception type, the order number, id and value in the message, and the inner exception, for an empty, a non-numeric and a too large id.

@@ -81,9 +81,9 @@
                     // dodawanie pozycji
                     SELLEBEX_POZ line = new SELLEBEX_POZ();
 
-                    // int.Parse throws on a null or non-numeric position id, which aborts the
-                    // whole export.
-                    line.NR_POZ = int.Parse(dataReader["IdPozycjiZamowienia"].ToString());
+                    // A null or non-numeric position id aborts the whole export; the exception
+                    // names the order and the rejected value.
+                    line.NR_POZ = ParsePositionId(dataReader["IdPozycjiZamowienia"].ToString(), currentSELLEBEX.Header.NR_ZAM, idZamStrCurrent);
 
                     // Counts every row read, so the logged line total equals the row count of the
                     // query.
@@ -103,6 +103,23 @@
             }
         }
 
+        // Rethrows the same exception types as int.Parse, with the order and the value in the message.
+        private static int ParsePositionId(String positionId, String orderNumber, String orderId)
+        {
+            try
+            {
+                return int.Parse(positionId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("SELLEBEX - order {0} (id {1}): position id '{2}' is not an integer.", orderNumber, orderId, positionId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("SELLEBEX - order {0} (id {1}): position id '{2}' is outside the Int32 range.", orderNumber, orderId, positionId), ex);
+            }
+        }
+
         public ExportSettingsType ExportSettings
         {
             set
